In the openings step of the new meta wizard, typing "0" or "-3" and going back writes that number to the meta, although the same text does not count as good enough to advance. An earlier valid target is lost that way. Only a whole number above zero should ever be stored, in either direction; going back with anything else should keep the previous value and still navigate.

The step holds two different ideas of a valid quantity. BotaoAvancarHabilitado demands text that parses and is greater than zero. BotaoVoltar_Click only asks whether int.TryParse succeeds, and then calls AtualizarMeta, which also checks nothing beyond parsing. Zero and negative numbers parse, so they fall between the two rules: not good enough to advance with, yet good enough to be written into _meta.Aberturas on the way back.

Take a meta whose Aberturas is 12 and a user who types "-3" and goes back. At present int.TryParse accepts it, AtualizarMeta assigns -3, and the 12 is gone. The constructor seeds the text from Aberturas, and the wizard builds a fresh AberturasView from the shared meta, so on returning to this step the user meets "-3" with BotaoAvancarHabilitado false. With the new rule the same input fails the check, nothing is assigned, Aberturas stays 12, and EtapaAnteriorInvocada is raised just as before. With "15" both versions store 15.

The smallest cure would be to test BotaoAvancarHabilitado in the back handler. I don't like that much: it makes storing depend on a property named after a button's state, and AtualizarMeta would keep its looser check. Appending a comparison with zero in the back handler would write the rule out yet again, which is how the two can drift apart. I prefer one private method, TentaObterQuantidade, that parses Quantidade and requires a positive result, with the property, AtualizarMeta and the back handler all relying on it. It also spares the property its second conversion through Convert.ToInt32, and with it the care about operand order. The property's answers do not change: int.TryParse already returns false for null or blank text, so the separate whitespace check adds nothing.

One consequence needs stating. AtualizarMeta now throws its existing "quantidade inválida" exception for zero and negatives too, where it used to store them. The advance handler calls it without a check of its own, so a click with "0" would now throw. The button is probably bound to BotaoAvancarHabilitado and therefore disabled for such text, but the XAML binding still has to be checked. Failing there matches what already happens with "abc", and it is better than carrying an impossible target forward. The comments describing the back rule and the property's evaluation order stop being true, so they have to follow.

A test should start with Aberturas at 12 and go back with "0", "-3", "abc" and an empty text, expecting 12 each time and EtapaAnteriorInvocada raised once. Going back with "15" should store 15. A new meta whose Aberturas is still 0 deserves a case too: going back untouched leaves it at 0, because nothing is written. BotaoAvancarHabilitado should be pinned for the same texts, with "1" as the lowest value that gives true.

@@ -3,7 +3,8 @@
  * is kept in Quantidade and written back to the shared MetaCreateRequest as Aberturas. The
  * constructor seeds the text from the current Aberturas value, and BotaoAvancarHabilitado is
  * re-announced whenever the text changes. Advancing parses and stores the value, then raises
- * ProximaEtapaInvocada; going back stores it only if it parses, then raises EtapaAnteriorInvocada.
+ * ProximaEtapaInvocada; going back stores it only if it is a whole number above zero, then raises
+ * EtapaAnteriorInvocada.
  * On load the step builds a reference sentence from the same period one year earlier.
  */
 using System.ComponentModel;
@@ -104,11 +105,10 @@
     }
 
     /// <summary>
-    /// The &amp;&amp; order matters: text that does not parse, such as "abc", stops before
-    /// Convert.ToInt32, which would throw on it. "0" and "-3" parse but give false, and "12" gives
-    /// true.
+    /// Follows the same rule that decides what may be stored in the meta: "abc", "0" and "-3" give
+    /// false, and "12" gives true.
     /// </summary>
-    public bool BotaoAvancarHabilitado => !string.IsNullOrWhiteSpace(Quantidade) && int.TryParse(Quantidade, out var _) && Convert.ToInt32(Quantidade) > 0;
+    public bool BotaoAvancarHabilitado => TentaObterQuantidade(out _);
 
     #endregion
 
@@ -124,12 +124,21 @@
     }
 
     /// <summary>
+    /// Tenta obter a quantidade digitada, que só é válida se for um número inteiro maior que zero.
+    /// </summary>
+    private bool TentaObterQuantidade(out int quantidade)
+    {
+        // TryParse already returns false for null or blank text.
+        return int.TryParse(Quantidade, out quantidade) && quantidade > 0;
+    }
+
+    /// <summary>
     /// Atualiza a meta com o valor da interface.
     /// </summary>
     private void AtualizarMeta()
     {
-        // A non-numeric value makes this throw rather than leave Aberturas unchanged.
-        if (!int.TryParse(Quantidade, out var quantidade))
+        // An invalid quantity makes this throw rather than leave Aberturas unchanged.
+        if (!TentaObterQuantidade(out var quantidade))
         {
             throw new Exception("Erro ao atualizar meta, quantidade inválida.");
         }
@@ -142,9 +151,9 @@
     /// </summary>
     private void BotaoVoltar_Click(object sender, RoutedEventArgs e)
     {
-        // On the way back, unparseable text is dropped instead of throwing, which leaves Aberturas
-        // at its previous value.
-        if (int.TryParse(Quantidade, out _)) AtualizarMeta();
+        // On the way back, an invalid quantity (unparseable text, zero or a negative number) is
+        // dropped instead of throwing, which leaves Aberturas at its previous value.
+        if (TentaObterQuantidade(out _)) AtualizarMeta();
         EtapaAnteriorInvocada?.Invoke(this, EventArgs.Empty);
     }
 
